Anything that wants only one slice of the workflow service, such as looking up contacts or saving a step comment, has to depend on the entire service contract. Substituting that slice means supplying every unrelated operation too, and the signature never says which part is really used.

Let callers depend on just the documents, notifications, steps or contacts side of the workflow service, with related operations declared together. The full contract must still offer everything it does today, with the same signatures and defaults, so the existing implementation and its callers need no source changes.

IWorkFlowService declares very different jobs side by side. DeleteDocument sits a few lines from GetWorkflowNotifications, IsDocumentExists is declared between RemoveSubscriberItemNotification and GetStep, and the contact operations come straight after GetLastStepforPhase. The compiler does not care, but anyone depending on this type takes on all of it, whatever they actually need.

The cost shows when only a slice is wanted. Suppose a helper calls SearchWFContacts("7", "smith") and nothing else. Its parameter has to be IWorkFlowService, so a hand-written stand-in for a test must also provide UpdateDocuments, OverrideNotifications, GetSLAStopTime and the rest before it compiles. The signature also says nothing about the helper touching only contacts.

Four groups stand out by subject. Nine operations deal with documents and files, eight with notifications and their subscribers, eleven with individual steps, and four with contacts. I want each group to be a public interface of its own, with IWorkFlowService inheriting all four alongside ILogicService. The full contract then remains the sum of its parts, and a consumer can ask for one part.

Inheritance is what makes this safe for existing code. Member lookup on an interface includes its base interfaces, so a call such as AddWFContact(contact) through an IWorkFlowService variable still binds, to the same signature. WorkFlowService is a partial class that names IWorkFlowService in its base list and implements operations such as AddWFContact, DeleteDocument and EmailNotificationInheritance as public methods. Public methods satisfy inherited interface members implicitly, so the class picks up the four smaller contracts without being touched.

One form would not survive: an explicit implementation written as IWorkFlowService.SomeMethod for a member that is now declared on a base interface. The compiler rejects that, because the qualifier has to be the declaring interface. The implementations I know of are plain public methods, so this is probably not a concern, but a full build has to confirm it for the remaining ones.

I considered making IWorkFlowService a partial interface and only regrouping its members. That would tidy the reading order, but it is still a single type, so the helper that wants contacts would depend on everything exactly as before. Regions or comments have the same limit. Only separate types change what a caller has to ask for.

Another route is separate services, each with its own class and each deriving from ILogicService. That goes much further than the need: the implementation would have to be divided and any registration revisited. It also puts a decision about service lifetime into what is really a question of declarations. I therefore leave ILogicService on the full contract only and keep the four new interfaces plain.

The steps group needs some care about where it ends. GetStepsForPhase, GetStep, GetWorkflowCurrentStep and GetLastStepforPhase find steps; CheckStepPermission and the begin and SLA operations describe the state of one; the comment operations and GetApplicationItemIdForStep are keyed by a step as well. GetLastPhaseInworkFlow answers a question about phases, so it stays on the main contract, as GetApplicationPhases does.

Two document operations are far from the others today. IsDocumentExists is stranded after the notification members, and GetApplicationDownloadbleFileLocation sits between SavePackagePropertyValues and GetASIntegrationErrorDetails. Both belong with the documents group. GetUploadfilesforApplication, despite its name, returns ASUploadPackage items, so I treat it as package work and leave it where it is.

The signatures have to travel untouched, odd spellings included. GetApplicatinDocuments and its applicaitonId parameter look like typos, but the method name is implemented elsewhere and a caller may pass the parameter by name. The defaults matter just as much: GetDownLoadableFiles("42") passes null for searchText today, and it must still do so whether the variable is typed as the full contract or as the documents one. The existing documentation on GetStepsForPhase moves along with its declaration.

Overloads are the other thing to check when members are spread over base interfaces, since a method declared on a derived interface can take precedence over a same-named one on its base. None of the 32 operations I am moving shares a name with another of them, and I keep every other declaration where it is. GetTransformFiles and the other package members are not part of this, so their resolution does not come into question.

Seen from the helper, the difference is concrete. With its parameter typed as IWorkFlowContacts, the call SearchWFContacts("7", "smith") compiles as before, and a stand-in needs only SearchWFContacts, GetWFContact, AddWFContact and UpdateWFContact. An existing IWorkFlowService reference can be passed straight in, because it converts implicitly to each of its base interfaces. At run time the same implementation method is reached in both cases.

Two effects can surface outside ordinary calls. Reflection over typeof(IWorkFlowService) with GetMethods does not return members of inherited interfaces, so any code enumerating the contract that way would have to walk GetInterfaces too; I expect there is none, but it is worth a search. Assemblies compiled against the interface should also be rebuilt together with it. If a container is in use, asking it for one of the smaller contracts directly would need a registration, which is a separate step for whoever first wants it.

The main check is the build, since it proves that WorkFlowService still satisfies everything. Beyond that, a small test can assert that IWorkFlowService is assignable to each of the four contracts, and that the union of its own methods and its inherited ones still contains all 32 moved names. A stub implementing only the contacts contract would pin down the actual benefit, and a call to GetDownLoadableFiles with one argument through the documents contract would guard the default value.

@@ -8,9 +8,14 @@
     using WFM.Data.ViewModels;
 
     /// <summary>
-    /// Workflow Service Contract
-    /// </summary>
-    public interface IWorkFlowService : ILogicService
+    /// Workflow Service Contract.
+    /// Combines the members declared here with the documents, notifications, steps and contacts contracts.
+    /// </summary>
+    public interface IWorkFlowService : ILogicService,
+        IWorkFlowDocuments,
+        IWorkFlowNotifications,
+        IWorkFlowSteps,
+        IWorkFlowContacts
     {
         /// <summary>
         /// To return list of Workflows based on User Login role.
@@ -76,15 +81,6 @@
         IEnumerable<WFPhases> GetApplicationPhases(string applicationID, WFMUser user);
 
         /// <summary>
-        /// To get Enumerable List of Steps for a particular Application and Phase as per selection in the UI
-        /// </summary>
-        /// <param name="applicationID">Application ID</param>
-        /// <param name="phaseID">Phase ID</param>
-        /// <param name="user">WFMUser instance containg the session details.</param>
-        /// <returns>Enumerable List of WFSteps</returns>
-        IEnumerable<WFSteps> GetStepsForPhase(string applicationID, string phaseID, WFMUser user);
-
-        /// <summary>
         /// To Check for Critical issues
         /// </summary>
         /// <param name="applicaionID">Application ID</param>        
@@ -167,51 +163,10 @@
         string CopyWorkFlowInfo(CopyWorkflow copyworkFlow);
 
         IEnumerable<WFPolicy> GetWFPolicies(string contractID);
-
-        bool CheckStepPermission(string applicationID, string stepID, string phaseID, string permType, WFMUser user, bool usrLmt);
-
-        IEnumerable<DocumentList> GetApplicatinDocuments(string applicaitonId);
-
-        IEnumerable<KeyValuePair<string, string>> UpdateDocuments(UploadedFile[] files,string applicationId,bool addNewVersion);
-
-        IEnumerable<DocumentList> GetPreviousVersions(string applicaitonId, int DocumentId);
-
-        DocumentList GetDocumentById(int docId);
-
-        int DeleteDocument(int docId);
                
-        IEnumerable<WFUploadFileList> GetDownLoadableFiles(string Aiipid, string searchText = null);
-
-        IEnumerable<WFUploadFileList> GetUploadedFiles(string Appid, string searchText = null);
-
-        Notifications GetWorkflowNotifications(string id, string parentId, string nodeType, string applicationId, string companyId);
-
-        bool UpdateWorkflowNotifications(string applicationId, string permissions);
-
         IEnumerable<WorkflowNode> GetWorkflowNavigationItems(string applicationId);
 
-        bool InsertNotificationforUser(WorkflowObjectNotification objectNotifications);
-
-        void OverrideNotifications(string applicationId, bool isInherit);
-
-        IEnumerable<SelectListItem> GetExternalEmailAddress();
-
-        bool UpdateWorkflowChildNotifications(string applicationId, string itemId, string sourceType, string permissions);
-
-        bool EmailNotificationInheritance(WorkflowObjectNotification notifications);
-
-        bool RemoveSubscriberItemNotification(string applicationId, string subscriberId, string itemId, string sourceType);
-
-        bool IsDocumentExists(string documentName, string applicationId);
-
-        WFSteps GetStep(string stepID);
-
         IEnumerable<ASUploadPackage> GetUploadfilesforApplication(string ApplicatinId);
-
-        DateTime GetStepBeginDateTime(string applicationID, string stepID);
-
-        string GetSLAStopTime(string applicationID, string stepID);
-        bool IsSLAClockedStopped(string applicaionID, string stepID, WFMUser user);
 
         void UpdatePackageUploadTable(DataItem field, IEnumerable<ASUploadPackage> existingPackages, string appId, TransfomrFileList[] transformFiles = null);
 
@@ -245,8 +200,6 @@
 
         ASGroupStatus GetASGroupStatus(int groupId);
 
-        ApplicationActiveStatus GetWorkflowCurrentStep(string applicationId);
-
         WorkFlow GetWorkflowModel(string applicationId);
 
         int HasASUploadElements(string applicationId);
@@ -260,42 +213,121 @@
 
         void SavePackagePropertyValues(string packagePropertyJson, string applicationItemId);
 
+        IEnumerable<ASIntegrationErrorDetails> GetASIntegrationErrorDetails(string applicationId, string ASIntRefId, int methodId);
+
+        int GetWebserviceControlType(string dataminiorItemID);
+
+        string GetWebserviceControlDetailUrl(string dataminiorItemID);
+
+        IEnumerable<WorkFlowCustomLinks> GetCompanyLinks(string companyId);
+
+        string GetLastPhaseInworkFlow(string appId);
+
+        void UpdatePublishPackage(DataItem field, string appId);
+
+        IEnumerable<ASUploadPackage> GetUploadedPackages(string appid);
+
+        bool SaveTransformFile(string asrefId, string appid, string itemid, string mstpath);
+
+        IEnumerable<TransformFile> GetTransformFilesforPackage(string asRefId);
+
+        IEnumerable<TransformFile> GetTransformFilesforAppid(string appid);
+
+        IEnumerable<ASUploadPackage> GetPackagesToPublish(string applicationId, string applicationItemid, IEnumerable<SelectListItem> connections);
+    }
+
+    /// <summary>
+    /// Documents and files that belong to a Workflow
+    /// </summary>
+    public interface IWorkFlowDocuments
+    {
+        IEnumerable<DocumentList> GetApplicatinDocuments(string applicaitonId);
+
+        IEnumerable<KeyValuePair<string, string>> UpdateDocuments(UploadedFile[] files,string applicationId,bool addNewVersion);
+
+        IEnumerable<DocumentList> GetPreviousVersions(string applicaitonId, int DocumentId);
+
+        DocumentList GetDocumentById(int docId);
+
+        int DeleteDocument(int docId);
+
+        bool IsDocumentExists(string documentName, string applicationId);
+
+        IEnumerable<WFUploadFileList> GetDownLoadableFiles(string Aiipid, string searchText = null);
+
+        IEnumerable<WFUploadFileList> GetUploadedFiles(string Appid, string searchText = null);
+
         string GetApplicationDownloadbleFileLocation(string ApplicationId);
-
-        IEnumerable<ASIntegrationErrorDetails> GetASIntegrationErrorDetails(string applicationId, string ASIntRefId, int methodId);
-
-        int GetWebserviceControlType(string dataminiorItemID);
-
-        string GetWebserviceControlDetailUrl(string dataminiorItemID);
+    }
+
+    /// <summary>
+    /// Notifications of a Workflow and their subscribers
+    /// </summary>
+    public interface IWorkFlowNotifications
+    {
+        Notifications GetWorkflowNotifications(string id, string parentId, string nodeType, string applicationId, string companyId);
+
+        bool UpdateWorkflowNotifications(string applicationId, string permissions);
+
+        bool UpdateWorkflowChildNotifications(string applicationId, string itemId, string sourceType, string permissions);
+
+        bool InsertNotificationforUser(WorkflowObjectNotification objectNotifications);
+
+        void OverrideNotifications(string applicationId, bool isInherit);
+
+        bool EmailNotificationInheritance(WorkflowObjectNotification notifications);
+
+        bool RemoveSubscriberItemNotification(string applicationId, string subscriberId, string itemId, string sourceType);
+
+        IEnumerable<SelectListItem> GetExternalEmailAddress();
+    }
+
+    /// <summary>
+    /// Steps of a Workflow, with their permissions, timing and comments
+    /// </summary>
+    public interface IWorkFlowSteps
+    {
+        /// <summary>
+        /// To get Enumerable List of Steps for a particular Application and Phase as per selection in the UI
+        /// </summary>
+        /// <param name="applicationID">Application ID</param>
+        /// <param name="phaseID">Phase ID</param>
+        /// <param name="user">WFMUser instance containg the session details.</param>
+        /// <returns>Enumerable List of WFSteps</returns>
+        IEnumerable<WFSteps> GetStepsForPhase(string applicationID, string phaseID, WFMUser user);
+
+        WFSteps GetStep(string stepID);
+
+        ApplicationActiveStatus GetWorkflowCurrentStep(string applicationId);
+
+        string GetLastStepforPhase(string phaseId,string appid);
+
+        string GetApplicationItemIdForStep(string stepid, string appId);
+
+        bool CheckStepPermission(string applicationID, string stepID, string phaseID, string permType, WFMUser user, bool usrLmt);
+
+        DateTime GetStepBeginDateTime(string applicationID, string stepID);
+
+        string GetSLAStopTime(string applicationID, string stepID);
+
+        bool IsSLAClockedStopped(string applicaionID, string stepID, WFMUser user);
 
         bool SavestepComments(string comment, string stepId, string AdditionalEmails, string AdditionalComments, string appId, string OldComment);
 
         StepComments GetStepComments(string stepId, string appId);
-
-        string GetApplicationItemIdForStep(string stepid, string appId);
-        IEnumerable<WorkFlowCustomLinks> GetCompanyLinks(string companyId);
-
-        string GetLastPhaseInworkFlow(string appId);
-
-        string GetLastStepforPhase(string phaseId,string appid);
-
+    }
+
+    /// <summary>
+    /// Contacts available to Workflows
+    /// </summary>
+    public interface IWorkFlowContacts
+    {
         List<WFContact> SearchWFContacts(string CompanyId, string searchText);
+
         List<WFContact> GetWFContact(int id);
 
         int AddWFContact(WFContact wfContact);
 
         void UpdateWFContact(WFContact wfContact);
-
-        void UpdatePublishPackage(DataItem field, string appId);
-
-        IEnumerable<ASUploadPackage> GetUploadedPackages(string appid);
-
-        bool SaveTransformFile(string asrefId, string appid, string itemid, string mstpath);
-
-        IEnumerable<TransformFile> GetTransformFilesforPackage(string asRefId);
-
-        IEnumerable<TransformFile> GetTransformFilesforAppid(string appid);
-
-        IEnumerable<ASUploadPackage> GetPackagesToPublish(string applicationId, string applicationItemid, IEnumerable<SelectListItem> connections);
     }
 }
